When the duplex button is ticked but the chosen scanner cannot do duplex, the batch form quietly scans one side only. The scanner label shows just the device name, so users find out when half their pages are missing from the batch. The label should say, next to the scanner name, that duplex is not supported and only one side will be scanned. It should say so as soon as a source is picked, when a scan starts, and when the duplex button is ticked or unticked once a scanner is in use. How the scan itself runs should not change.

Scan asks for duplex only when duplexButton is checked and SupportsDuplex answers true. That is the right request to send to the device, but the result of the test goes straight into the call and nowhere else. A ticked button on a single-sided scanner becomes a plain false, and the only thing the user sees is the text from GetScannerName. The button still looks ticked, so the form seems to promise something it has already decided not to do.

The loss is easy to miss, because a single-sided scan of a two-sided stack still produces a perfectly good set of pages. The form knows the answer before the scan starts and simply does not pass it on. The label is the natural place for it: Scan already refreshes it just before scanning, and source selection refreshes it right after the user picks a device, which is the best moment to learn about the limit.

I consider a message box and decide against it. It would interrupt every scan on a single-sided device for anyone who leaves the button ticked, and Scan is public and is also called by the code that opens this form, where a blocking dialog would be a surprise. Unticking or disabling the button is no better: it would throw away the user's choice, which becomes valid again as soon as a duplex scanner is selected. A short notice after the scanner name informs without changing anything else.

I put the decision and the label in one method, UpdateScannerLabel, which returns whether the scan will be duplex. Scan then uses that returned value. If the label asked the device once and Scan asked again, the two could in principle disagree, and the device would be queried twice for nothing. With one answer, what the label says is what the scan does. The method keeps the present order as well: the name is read and shown first, and SupportsDuplex is asked only if the button is checked, so a scan with duplex unticked makes the same device calls as now.

Take a scanner whose name comes back as "Flatbed A" and which does not support duplex, with the button ticked. Today the label reads "Flatbed A" and Scan passes false for duplex. With the new code Scan still passes false, but the label reads "Flatbed A - duplex not supported, scanning one side". For a device "Feeder B" that does support duplex, the label stays "Feeder B" and Scan passes true, both before and after. With the button unticked, either device shows its bare name and scans one side.

A notice that depends on the button must also follow the button, or it goes stale: untick duplex after picking "Flatbed A" and the label would go on complaining about an option nobody wants. So I handle CheckedChanged on duplexButton. The handler does nothing while _document is null, because no scanner is in use yet and merely ticking a button should not create a Document. I attach it after InitializeComponent, so an initial checked state set there does not trigger it.

There is a small cost. With duplex ticked, picking a source now calls SupportsDuplex where only the name was read before, and ticking the button later does the same. Scan already makes that call without any prior selection, so it is probably safe after SelectSource too. Two cases still have to be checked on a real device: cancelling the source dialog, and ticking the button while a scan is running. I also want to see that the longer text fits the label's space on the form.

A test should pin down four things against a device without duplex: the notice appears after selecting a source with the button ticked, it goes away on unticking, it comes back on ticking again, and Scan still requests a single-sided scan. A device with duplex should show only its name and get a duplex request. Ticking the button on a fresh form should leave the label alone.

@@ -47,6 +47,7 @@
             rotationToolStrip.Rotate180Click += (s, e) => Turn(thumbnailControl.Rotate180);
             rotationToolStrip.FlipHorizontallyClick += (s, e) => Turn(thumbnailControl.FlipHorizontally);
             rotationToolStrip.FlipVerticallyClick += (s, e) => Turn(thumbnailControl.FlipVertically);
+            duplexButton.CheckedChanged += duplexButton_CheckedChanged;
         }
 
         public Guid SelectedEntityUID { get; set; }
@@ -71,10 +72,10 @@
                 _document.ScanCompleted += document_ScanCompleted;
             }
 
-            scannerLabel.Text = _document.GetScannerName();
-            // Duplex is requested only when the button is checked and the device reports support
-            // for it; the scanner label is updated before the scan starts.
-            _document.Scan(false, duplexButton.Checked && _document.SupportsDuplex(), colorButton.Checked);
+            // The scanner label is updated before the scan starts; the answer it is based on also
+            // decides whether the scan is duplex, so the two cannot disagree.
+            bool duplex = UpdateScannerLabel();
+            _document.Scan(false, duplex, colorButton.Checked);
         }
 
         public void AddImages(string filePath)
@@ -111,6 +112,29 @@
                 save.EncodeImagesToPdfDocument(thumbnailControl.Images, stream, false);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Shows the scanner's name, with a notice when the duplex button is checked but the device
+        /// cannot honour it. Needs the scanner document to exist.
+        /// </summary>
+        /// <returns>True when a scan with the present settings is duplex.</returns>
+        private bool UpdateScannerLabel()
+        {
+            scannerLabel.Text = _document.GetScannerName();
+            if (!duplexButton.Checked)
+            {
+                return false;
+            }
+
+            // Duplex is used only when the button is checked and the device reports support for
+            // it; the device is not asked while the button is unchecked.
+            bool supported = _document.SupportsDuplex();
+            if (!supported)
+            {
+                scannerLabel.Text += " - duplex not supported, scanning one side";
+            }
+            return supported;
         }
 
         private void Turn(Action turn)
@@ -196,7 +220,17 @@
             // Shares the first-use creation with Scan, so picking a source first leaves a Document
             // that the next Scan reuses.
             _document.SelectSource();
-            scannerLabel.Text = _document.GetScannerName();
+            UpdateScannerLabel();
+        }
+
+        private void duplexButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first scan or source selection there is no scanner to describe, and
+            // checking the button is no reason to create one.
+            if (_document != null)
+            {
+                UpdateScannerLabel();
+            }
         }
 
         private void addFilesButton_Click(object sender, EventArgs e)
